The area overview shows a person count on each row, but gives no answer to the question an operator usually has: which areas still have people in them, and how many people is that in all. With many areas you have to read the whole list and add up by hand. Let the operator narrow the grid to areas with people in them, or to the empty ones, and go back to all. Show the total number of persons inside, and how many of the areas are listed. All of it must follow live changes, and the window should still open showing every area.

The overview holds one collection, m_AreaViewModelList, and that collection is both the set of known areas and the set of rows in the grid. LoadData turns the summaries into view models and wraps them in a BindingList, and the dispatcher handler looks areas up in that same list. As long as every area has a row this is fine, but it leaves no room for an area that is known and currently not listed. Nothing in the load or the event handling adds the counts together either, so the total exists only in the operator's head.

The tempting shortcut is to keep one list and simply take rows out of it. That breaks the live handler. It finds an area with FirstOrDefault on m_AreaViewModelList, and an area that has been filtered away would come back as null. A Modified event for it would then be treated as an unknown area and added as a new view model, even if it still should not be listed. Worse, once the filter is released there would be nothing to restore the hidden areas from except another service call.

So I separate the two roles. m_AllAreas becomes the full set in load order, and m_AreaViewModelList stays the object the grid is bound to, holding only the areas that pass the chosen filter. Lookups by OID go to the full set. Both hold the same view model instances, so an in-place update through UpdateAreaViewModel reaches a listed row exactly as it does now. One detail matters here: BindingList wraps the list it is given rather than copying it, so LoadData has to hand it a separate list, which the filtered ToList provides.

For the filter itself I want three states: all, occupied and empty. Two toggle buttons cover that. Pressing one selects it, pressing the other switches over, and pressing the active one again returns to all areas. The field starts at All, so the window opens with every area. I do not store the choice in the operator settings, because that would touch saved data, and because a forgotten filter that hides areas at the next opening is an unpleasant surprise in a monitoring window.

Occupied means a count above zero, and empty is defined as the negation of that instead of a second comparison. Every area therefore falls into exactly one of the two groups, and no area can disappear from both views.

Bringing the rows in line with the filter could be done by clearing the bound list and filling it again, or by binding a new list. I prefer to touch only the rows that differ. A full reset would probably cost the operator the selection and scroll position on every live event, and insertions and removals on the BindingList are what live events already produce. The grid thus sees nothing but notifications it handles today.

ApplyOccupancyFilter does this in one walk. The bound list is always a subsequence of m_AllAreas, so a single row index moving alongside the full list is enough to tell whether the current area has a row. A missing row is inserted at that index, and an unwanted one is removed there. When nothing has to change, the walk raises no notification at all. The same method therefore serves both a button press and a live event, and I avoid keeping a second routine for placing a single row.

Take three areas in load order: A with 3 persons, B with 0, and the outside area with 5. Today the grid gets three rows and no sum. Under the new lines it still opens with three rows, and the label ends in 3 (3/3): three persons inside, three of three areas listed. Pressing the occupied button removes B, leaves A and the outside area, and the label ends in 3 (2/3).

Now a Modified event arrives with 1 person in B while that filter is on. The present handler would only write the new count to B's row. The new handler finds B in the full set, updates it, and the walk inserts it at index 1, between A and the outside area, so the label ends in 4 (3/3). If A then drops to 0, its row at index 0 goes away and the label ends in 1 (2/3). With no filter active, a brand new area is appended to the full set and inserted at the end of the rows, which is where Add puts it today.

The outside area needs a decision. Its count is about people who are outside, so adding it to a total of persons inside would give 8 in the example instead of 3. I leave it out of the sum by comparing AreaType with OutsideAreaMonOID. Its row stays subject to the filter like any other, since the operator sees a number on it and would expect the filter to agree with that number. If the service counts one person in several overlapping areas, the sum would count that person more than once; I expect that it does not, but it still has to be checked.

Deletion has to clear both lists. Removing an area only from the full set would break the subsequence property, and the row index would get stuck at the orphaned row. BindingList.Remove simply returns false when the item is absent, so deleting an area that is filtered away needs no extra condition. A deletion for an unknown OID still changes nothing.

As for placement, the new controls show data derived from the grid, so they belong with it inside the client area of accessRestrictablePanel1 rather than on toolStrip1. Whatever the panel does to that area when it restricts access then probably applies to the totals too, and no access logic has to change. I add the strip after the grid, because docking starts with the control added last: the strip takes the bottom edge and the grid gets the rest. That relies on the grid being docked to fill through its resources, which is probably so and quick to confirm by opening the window.

The texts come from the resource string already used for the person count column, combined with "> 0" and "= 0" for the buttons and with the numbers for the label. That way the strip follows the language of the column header without new translations. I set them during load, next to the binding, so the first label text is based on loaded data.

Tests should pin down the row order after an area leaves and re-enters the filter, an update to a hidden area that keeps it hidden without producing a duplicate, deletion of a hidden area followed by a return to all areas, and the total with an outside area present. By hand I would also check a row that vanishes while the mouse rests on its icon cell, since the hand cursor is reset only on leaving the cell and the filter makes that situation more frequent than deletions alone do.

@@ -4,8 +4,9 @@
  * built, the Empty button is enabled from operator permissions, the AreaViewChanged subscription
  * is made, and data is loaded and then bound. Shown and Activated attach click handlers to the row
  * template cells, and Shown also applies the license check. Dispatcher events are marshalled to
- * the UI thread and insert, update or remove view models in the BindingList the grid is bound to.
- * Closing removes the subscription.
+ * the UI thread and insert, update or remove view models in the full area list. The BindingList the
+ * grid is bound to holds only the areas that pass the occupancy filter chosen on the strip below the
+ * grid, which also shows the total number of persons inside. Closing removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,35 @@
         public UniLockObjectType SubObjectType { get; set; } = UniLockObjectType.AREA_OVERVIEW;
 
         /// <summary>
-        /// Replaced by a new instance in LoadData; after BindData the grid is bound to that
-        /// instance, and live events mutate it in place so the grid follows without rebinding.
+        /// The rows of the grid: the areas in m_AllAreas that pass the occupancy filter, in the
+        /// same order. Replaced by a new instance in LoadData; after BindData the grid is bound to
+        /// that instance, and live events and filter changes mutate it in place so the grid
+        /// follows without rebinding.
         /// </summary>
         private BindingList<AreaOverviewViewModel> m_AreaViewModelList = new BindingList<AreaOverviewViewModel>();
+
+        /// <summary>
+        /// Every known area in load order, whether or not it currently has a row. Live events look
+        /// areas up here, so an area hidden by the filter is still updated. The view models are
+        /// the same instances as in m_AreaViewModelList.
+        /// </summary>
+        private List<AreaOverviewViewModel> m_AllAreas = new List<AreaOverviewViewModel>();
+
+        /// <summary>
+        /// Which areas get a row, judged by the number of persons in them.
+        /// </summary>
+        private enum OccupancyFilter
+        {
+            All,
+            Occupied,
+            Empty
+        }
+
+        /// <summary>
+        /// Not saved with the operator settings, so the window always opens with all areas.
+        /// </summary>
+        private OccupancyFilter m_OccupancyFilter = OccupancyFilter.All;
+
         private List<ULXceedColumn> m_ColumnSetups;
 
         /// <summary>
@@ -82,6 +108,10 @@
         private ToolStripButton toolStripButtonPrint;
         private ToolStripButton toolStripButtonEmptyAllAreas;
         private AccessRestrictablePanel accessRestrictablePanel1;
+        private StatusStrip occupancyStrip;
+        private ToolStripStatusLabel toolStripLabelOccupancy;
+        private ToolStripButton toolStripButtonOccupied;
+        private ToolStripButton toolStripButtonUnoccupied;
 
         #endregion
 
@@ -174,8 +204,12 @@
         private void LoadData()
         {
             ULServiceClient.UniqueInstance.Data.Load_LDAreaOverviews(out List<LDAreaSummary> overviewList);
-            var areaViewModelList = overviewList.Select(InitNewAreaViewModel).ToList();
-            m_AreaViewModelList = new BindingList<AreaOverviewViewModel>(areaViewModelList);
+            m_AllAreas = overviewList.Select(InitNewAreaViewModel).ToList();
+
+            // BindingList wraps the list it is given, so it must get its own list and not
+            // m_AllAreas itself.
+            var visibleAreas = m_AllAreas.Where(IsAreaVisible).ToList();
+            m_AreaViewModelList = new BindingList<AreaOverviewViewModel>(visibleAreas);
         }
 
         /// <summary>
@@ -271,6 +305,10 @@
             // Bind grid
             BindData();
 
+            // Filter buttons and totals, based on the loaded areas
+            InitOccupancyTexts();
+            UpdateOccupancySummary();
+
             WindowManager.LoadWindowLayout(WindowNumber);
         }
 
@@ -313,6 +351,92 @@
 
         #endregion
 
+        #region Occupancy filter
+        /// <summary>
+        /// The button texts are built from the header of the person count column, so they follow
+        /// its language and read as conditions on that column.
+        /// </summary>
+        private void InitOccupancyTexts()
+        {
+            string personCountText = AdgangsEditorResources.AreaOverview_GetColumnSetups_Antal_Personer;
+
+            toolStripButtonOccupied.Text = string.Format("{0} > 0", personCountText);
+            toolStripButtonUnoccupied.Text = string.Format("{0} = 0", personCountText);
+        }
+
+        private static bool IsOccupied(AreaOverviewViewModel area)
+        {
+            return area.TotalPersonsInArea > 0;
+        }
+
+        /// <summary>
+        /// Empty is the negation of occupied, so every area belongs to exactly one of the two.
+        /// </summary>
+        private bool IsAreaVisible(AreaOverviewViewModel area)
+        {
+            switch (m_OccupancyFilter)
+            {
+                case OccupancyFilter.Occupied:
+                    return IsOccupied(area);
+                case OccupancyFilter.Empty:
+                    return !IsOccupied(area);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid rows in line with the filter and refreshes the totals. The bound list
+        /// is always a subsequence of m_AllAreas, so one walk with a row index finds every
+        /// difference. Only rows that differ are inserted or removed; the others raise no
+        /// notification and stay as they are in the grid.
+        /// </summary>
+        private void ApplyOccupancyFilter()
+        {
+            int rowIndex = 0;
+
+            foreach (var area in m_AllAreas)
+            {
+                bool hasRow = rowIndex < m_AreaViewModelList.Count
+                              && ReferenceEquals(m_AreaViewModelList[rowIndex], area);
+                bool isVisible = IsAreaVisible(area);
+
+                if (isVisible && !hasRow)
+                {
+                    m_AreaViewModelList.Insert(rowIndex, area);
+                }
+                else if (!isVisible && hasRow)
+                {
+                    m_AreaViewModelList.RemoveAt(rowIndex);
+                }
+
+                if (isVisible)
+                {
+                    rowIndex++;
+                }
+            }
+
+            UpdateOccupancySummary();
+        }
+
+        /// <summary>
+        /// Shows the persons inside, then listed areas out of all areas. The total covers hidden
+        /// areas too, but not the outside area, whose count is about people who are not inside.
+        /// </summary>
+        private void UpdateOccupancySummary()
+        {
+            var personsInside = m_AllAreas
+                .Where(a => a.AreaType != LDAreaTypeEnum.OutsideAreaMonOID)
+                .Sum(a => a.TotalPersonsInArea);
+
+            toolStripLabelOccupancy.Text = string.Format("{0}: {1} ({2}/{3})",
+                AdgangsEditorResources.AreaOverview_GetColumnSetups_Antal_Personer,
+                personsInside,
+                m_AreaViewModelList.Count,
+                m_AllAreas.Count);
+        }
+        #endregion
+
         #region Operator rights
         /// <summary>
         /// The Empty button is enabled only for Write access. Otherwise its text is wrapped in the
@@ -346,23 +470,24 @@
         /// <summary>
         /// Runs on the dispatcher's thread, so all list work is passed to SafeInvoker with this
         /// form as target. Inserted and Modified are handled the same way: a Modified event for an
-        /// unknown OID adds a row, and an Inserted event for a known OID updates it. Deleted
-        /// removes the row only when it is found, and other states are ignored. BindingList Add and
-        /// Remove notify the bound grid directly.
+        /// unknown OID adds the area, and an Inserted event for a known OID updates it. Deleted
+        /// removes the area only when it is found, and other states change nothing. The area is
+        /// looked up among all areas, because it may be hidden by the filter. The filter is
+        /// applied last, since a new person count can make a row appear or disappear.
         /// </summary>
         void EventDispatcher_AreaViewChanged(AreaViewChanged areaViewChange)
         {
             // Do it on the UI thread
             SafeInvoker.Call(new Action(() =>
             {
-                var overviewViewModel = m_AreaViewModelList.FirstOrDefault(a => a.OID == areaViewChange.AreaSummary.OID);
+                var overviewViewModel = m_AllAreas.FirstOrDefault(a => a.OID == areaViewChange.AreaSummary.OID);
 
                 if ((areaViewChange.ObjectState == ObjectChangedEvent.Inserted
                      || areaViewChange.ObjectState == ObjectChangedEvent.Modified))
                 {
                     if (overviewViewModel == null)
                     {
-                        m_AreaViewModelList.Add(InitNewAreaViewModel(areaViewChange.AreaSummary));
+                        m_AllAreas.Add(InitNewAreaViewModel(areaViewChange.AreaSummary));
                     }
                     else
                     {
@@ -374,9 +499,13 @@
                 {
                     if (overviewViewModel != null)
                     {
+                        // Both lists, or the row would be left without an area behind it.
+                        m_AllAreas.Remove(overviewViewModel);
                         m_AreaViewModelList.Remove(overviewViewModel);
                     }
                 }
+
+                ApplyOccupancyFilter();
             }), this);
         }
 
@@ -430,6 +559,24 @@
         }
 
         /// <summary>
+        /// Shared by both filter buttons. Clicking the active one returns to all areas, and
+        /// clicking the other one switches over, so at most one button is checked.
+        /// </summary>
+        private void OccupancyFilterButton_Click(object sender, EventArgs e)
+        {
+            var clickedFilter = ReferenceEquals(sender, toolStripButtonOccupied)
+                ? OccupancyFilter.Occupied
+                : OccupancyFilter.Empty;
+
+            m_OccupancyFilter = m_OccupancyFilter == clickedFilter ? OccupancyFilter.All : clickedFilter;
+
+            toolStripButtonOccupied.Checked = m_OccupancyFilter == OccupancyFilter.Occupied;
+            toolStripButtonUnoccupied.Checked = m_OccupancyFilter == OccupancyFilter.Empty;
+
+            ApplyOccupancyFilter();
+        }
+
+        /// <summary>
         /// The permission is checked again at click time, so the dialog opens only with Write
         /// access even if the button state is stale.
         /// </summary>
@@ -489,6 +636,11 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonEmptyAllAreas = new System.Windows.Forms.ToolStripButton();
+            this.occupancyStrip = new System.Windows.Forms.StatusStrip();
+            this.toolStripLabelOccupancy = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripButtonOccupied = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonUnoccupied = new System.Windows.Forms.ToolStripButton();
+            this.occupancyStrip.SuspendLayout();
             this.accessRestrictablePanel1.ClientArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.overviewGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
@@ -501,6 +653,7 @@
             // 
             resources.ApplyResources(this.accessRestrictablePanel1.ClientArea, "accessRestrictablePanel1.ClientArea");
             this.accessRestrictablePanel1.ClientArea.Controls.Add(this.overviewGrid);
+            this.accessRestrictablePanel1.ClientArea.Controls.Add(this.occupancyStrip);
             this.accessRestrictablePanel1.ClientArea.Name = "ClientArea";
             // 
             // accessRestrictablePanel1
@@ -537,6 +690,34 @@
             // 
             this.columnManagerRow1.AllowColumnReorder = false;
             // 
+            // occupancyStrip
+            // 
+            this.occupancyStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.occupancyStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripLabelOccupancy,
+            this.toolStripButtonOccupied,
+            this.toolStripButtonUnoccupied});
+            this.occupancyStrip.Name = "occupancyStrip";
+            this.occupancyStrip.SizingGrip = false;
+            // 
+            // toolStripLabelOccupancy
+            // 
+            this.toolStripLabelOccupancy.Name = "toolStripLabelOccupancy";
+            this.toolStripLabelOccupancy.Spring = true;
+            this.toolStripLabelOccupancy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripButtonOccupied
+            // 
+            this.toolStripButtonOccupied.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonOccupied.Name = "toolStripButtonOccupied";
+            this.toolStripButtonOccupied.Click += new System.EventHandler(this.OccupancyFilterButton_Click);
+            // 
+            // toolStripButtonUnoccupied
+            // 
+            this.toolStripButtonUnoccupied.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonUnoccupied.Name = "toolStripButtonUnoccupied";
+            this.toolStripButtonUnoccupied.Click += new System.EventHandler(this.OccupancyFilterButton_Click);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -572,6 +753,8 @@
             this.Activated += new System.EventHandler(this.AreaOverview_Activated);
             this.Load += new System.EventHandler(this.AreaOverview_Load);
             this.Shown += new System.EventHandler(this.AreaOverview_Shown);
+            this.occupancyStrip.ResumeLayout(false);
+            this.occupancyStrip.PerformLayout();
             this.accessRestrictablePanel1.ClientArea.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.overviewGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
